SetPosition sends whatever target it computes, without checking it first. A CUSTOM EndValue outside the subunit's sensor limits goes to the device as it is. A target above 0xFFFF is cut to its low 16 bits, so the unit moves somewhere nobody asked for. In a RANDOMOUT sweep, equal MinTilt and MaxTilt end in an unexplained divide-by-zero error. A step that truncates to zero makes the sweep stand still.

A target that cannot be sent as computed should fail the move before anything moves. The failure message should name the subunit and the reason, so the test plan can be fixed.

In the ReadyForTesting branch, SetPosition picks mSubunit.TargetPosition from the MovingRange setting and barely checks it. RANDOM draws a value between the sensor limits, RANDOMOUT steps from CurrentSensorPosition towards one of the bounds, and the default range alternates between the bounds. The target is then packed into dut.DeliveryParam as two bytes and sent with 0xD4. Several paths can produce a target that should never go out, and today each one is either sent anyway or ends in a generic exception.

The first path is EndValue. RANDOM, on odd TestedMovements, with EndOfPosition CUSTOM, and the default range's max leg with CUSTOM both assign mSubunit.TestParam.EndValue straight to the target. Nothing compares it with MaxExtendedSensorPosition and MaxRetractedSensorPosition. CustomMax and CustomMin are at least clamped into those limits in the CUSTOM range block, but EndValue is not. With limits 200 and 1000 and an EndValue of 1500, today the command carries {0xDC, 0x05} and the device is asked to go past its own retracted or extended limit.

The second path is the two-byte packing. The comment above DeliveryParam says plainly that only the low 16 bits are sent. A target of 70000, which is 0x11170, goes out as {0x70, 0x11}, which means 4464. The test then records a move to 70000 while the unit drives to 4464. That is worse than a failure, because it looks like a pass.

The third and fourth paths sit in RANDOMOUT. The step is computed as (maxPositionRange - minPositionRange) * 10 / (MaxTilt - MinTilt), in unsigned arithmetic. Equal tilt limits divide by zero. The exception reaches the catch, which logs only the runtime's generic message, and nothing says which setting is wrong. A narrow range truncates the step to zero: a span of 5 with tilt limits 0 and 100 gives 5 * 10 / 100 = 0. Each inner step then targets the current position, and the sweep only moves when the device already sits at or beyond a bound. There is also wrap-around. Without CUSTOM, max is the extended limit and min the retracted one, unsorted, so extended 200 and retracted 1000 make the unsigned subtraction wrap. The resulting step is about 42949592 instead of 80.

I want all of these to fail the move before 0xD4 is sent, with a message naming the subunit and the cause. Failing the result is the right lever, because the code already has a path for "a prerequisite failed, do not move". The send is guarded by result.status == Pass, and a failed result sends the DUT to Stop on the same call. The finally block then records the failure, forces Stop, sets the movement's end time and increments TestedMovements. That is exactly how a failing encoder read before the move is treated today, so a rejected target fits the existing flow without touching the state machine.

The step computation gets its own helper, calculateSweepStep, which returns a TestResult and passes the step back through an out parameter. Inside the RANDOMOUT case, a non-passing result is merged and the case breaks out of the switch at once. The break comes before the MoveToMax logic, so the sweep direction and the end flags stay as they were. In the helper, both spans become absolute distances in long arithmetic. Bounds or tilt limits given in either order then yield the same step instead of a wrapped one. For the documented example, 200..1000 with MinTilt 0 and MaxTilt 100, the step is still 800 * 10 / 100 = 80. A zero tilt span fails with a message naming MinTilt and MaxTilt. A zero step fails with the position range in the text. The step is capped at uint.MaxValue before the cast, only to keep the conversion defined.

Sorting the spans does change the step when extended is below retracted. I checked what the sweep then does. Moving towards max, CurrentSensorPosition + 80 >= 200 holds for any position from 120 up, and the huge wrapped step gave the same answer: target 200, then flip. Moving towards min, the current position minus 80 is at most 1000, so the target becomes 1000. The alternation between the two ends is the same as before.

The target check is a second helper, checkTargetPosition. It runs right after the switch, and only while result is still Pass, so a RANDOMOUT step failure does not collect a second message. It takes the lower and higher of the two sensor limits, in either order, the same way the random draw does. It rejects targets above 0xFFFF with a message that names 65535 as the highest position that can be sent, and it rejects targets outside the limits with the limits in the text. In the 1500 example the new message says the target is outside 200..1000, and no 0xD4 is sent. In the 70000 example it says the target does not fit the move command, instead of silently sending 4464.

I considered checking against minPositionRange and maxPositionRange instead of the raw sensor limits. Those are the clamped custom range or the unsorted limits, and EndValue is used as a free end position, not one bound to the custom sub-range. Rejecting an EndValue that lies inside the sensor limits but outside CustomMin..CustomMax would refuse plans that are valid today. The sensor limits are the physical boundary, so they are the right test. Every target the RANDOM and default paths build from the ranges already lies inside them, because the custom bounds are clamped into the limits.

One edge case does get stricter. If a RANDOMOUT sweep runs on a CUSTOM range and the device reports a CurrentSensorPosition below the lower sensor limit, an inner step can land below that limit. Today that target is sent; now it is refused. I think that is correct, since a target outside the sensor limits is exactly what this work is meant to stop, but it is worth stating. A rejected RANDOMOUT move also reaches the finally block with a failed result. There it is flagged as having reached its end position, as any failed RANDOMOUT move already is, so a misconfigured sweep ends instead of failing again on every call.

The rejection does not stop the idle 0xE0 telemetry or the before-move encoder read from running on that call. They happen after the check and only read values, so I leave them alone. The Stop block still reads motor statistics after a refused move, just as it does after an encoder failure today. The Moving branch is untouched: apart from the one telemetry sample, it re-sends DeliveryParam, which was built from a target that already passed the check.

Several comments have to follow the code. The file header has to say that the target is checked before sending. The divide-by-zero remark above the step has to go. The DeliveryParam comment can no longer say that high bits are cut off. The RANDOM and default-range comments that mention EndValue should say it is checked, and the finally comment on failed RANDOMOUT sweeps should cover the step case.

A test should pin down four things. An EndValue outside the sensor limits returns Fail with the limits in the message, and no 0xD4 is sent. Equal MinTilt and MaxTilt with RANDOMOUT fail with the named message rather than a divide-by-zero, and MoveToMax is unchanged. A zero step fails. The ordinary 200..1000 case with tilt 0..100 still steps by 80 and still alternates directions.

@@ -1,8 +1,10 @@
 /*
  * Drives one subunit of a device under test through a positioning move, advancing a per-DUT state
  * machine kept in dut.ProcessingStatus on each call to SetPosition. From ReadyForTesting it
- * chooses a target from the subunit's MovingRange setting, takes idle telemetry and, where
- * supported, encoder readings, then sends vendor command 0xD4 with the target and switches to
+ * chooses a target from the subunit's MovingRange setting and rejects it, without moving, when
+ * it lies outside the sensor limits or does not fit the two-byte move command, or when a
+ * RANDOMOUT sweep cannot compute a usable step. It then takes idle telemetry and, where
+ * supported, encoder readings, sends vendor command 0xD4 with the target and switches to
  * Moving or straight to Stop. In Moving it samples active telemetry once after 15 seconds and
  * re-sends 0xD4 on each call, staying in Moving while the device reports busy and failing on
  * timeout. In Stop it reads motor statistics and encoder values after the move. The finally block
@@ -155,7 +157,8 @@
                                 // When TestedMovements is odd, the random target is replaced by
                                 // the configured end position. The end flags are set for any
                                 // EndOfPosition, and an unrecognised value keeps the random
-                                // target.
+                                // target. An EndValue outside the sensor limits is rejected with
+                                // the other targets after this switch.
                                 if ((mSubunit.TestedMovements % 2) == 1)
                                 {
                                     switch (mSubunit.TestParam.EndOfPosition.ToUpper())
@@ -180,9 +183,16 @@
                                 uint nextTargetPosition = 0x0;
                                 // Step size: the position span times 10 divided by the tilt span,
                                 // with integer truncation. Example: range 200..1000 with MinTilt 0
-                                // and MaxTilt 100 gives 800 * 10 / 100 = 80. Equal tilt limits
-                                // make this divide by zero and throw.
-                                uint maxTilt = (maxPositionRange - minPositionRange) * 10 / (mSubunit.Information.MaxTilt - mSubunit.Information.MinTilt);
+                                // and MaxTilt 100 gives 800 * 10 / 100 = 80. Equal tilt limits, or
+                                // a step that truncates to zero, reject the move before the sweep
+                                // direction or the end flags are touched.
+                                uint maxTilt;
+                                TestResult stepResult = calculateSweepStep(mSubunit, maxPositionRange, minPositionRange, out maxTilt);
+                                if (stepResult.status != TestResult.enumTestStatus.Pass)
+                                {
+                                    result.UpdateResult(stepResult);
+                                    break;
+                                }
                                 // MoveToMax carries the sweep direction between calls: each call
                                 // steps from the current sensor position towards one bound and
                                 // flips the direction once the step would reach it.
@@ -233,7 +243,8 @@
                                 // The default range alternates between the bounds: max when
                                 // TestedMovements is odd, min when it is even. LAST flags
                                 // whichever leg comes next as the end move, and CUSTOM replaces
-                                // the max leg's target with EndValue.
+                                // the max leg's target with EndValue, which is checked against
+                                // the sensor limits like any other target.
                                 if ((mSubunit.TestedMovements % 2) == 1)
                                 {
                                     mSubunit.TargetPosition = maxPositionRange;
@@ -262,6 +273,15 @@
                                 break;
                         }
 
+                        // The chosen target is checked before anything is sent: it has to lie
+                        // within the sensor limits and fit the two bytes of the move command. A
+                        // rejected target fails the result, so the move command below is not sent
+                        // and the DUT goes straight to Stop.
+                        if (result.status == TestResult.enumTestStatus.Pass)
+                        {
+                            result.UpdateResult(checkTargetPosition(mSubunit));
+                        }
+
                         // On Pass, the values then held in dut.Information.Telemetry are copied as
                         // the idle snapshot; a failing 0xE0 is not merged into result.
                         r = SendVendorCommand(mArgs, 0xE0);
@@ -310,8 +330,9 @@
                         if (result.status == TestResult.enumTestStatus.Pass)
                         {
                             dut.MoveStartTime = DateTime.Now;
-                            // The target goes out as two bytes, low byte first, so only its low 16
-                            // bits are sent: 0x1234 becomes {0x34, 0x12}.
+                            // The target goes out as two bytes, low byte first: 0x1234 becomes
+                            // {0x34, 0x12}. Targets above 0xFFFF were rejected above, so nothing
+                            // is cut off.
                             dut.DeliveryParam = new byte[] { (byte)(mSubunit.TargetPosition & 0xFF),
                                         (byte)(mSubunit.TargetPosition >> 8 & 0xFF) };
                             result.UpdateResult(SendVendorCommandScript(dev, dut, mSubunit, 0xD4, ref aisgTrace, true));
@@ -475,7 +496,8 @@
                 // recorded, and the failed result is returned.
                 if (result.status == TestResult.enumTestStatus.Fail && mSubunit != null)
                 {
-                    // A failed RANDOMOUT sweep is flagged as having reached its end position.
+                    // A failed RANDOMOUT sweep, including one whose step or target was
+                    // rejected, is flagged as having reached its end position.
                     if (mSubunit.TestParam.MovingRange.ToUpper() == "RANDOMOUT")
                     {
                         mSubunit.MovedToEndPosition = true;
@@ -530,5 +552,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Computes the RANDOMOUT step from the position range and the tilt span. Fails instead
+        /// of dividing by zero when the tilt limits are equal, and when the step truncates to
+        /// zero, since such a sweep would never advance towards either bound.
+        /// </summary>
+        private static TestResult calculateSweepStep(Subunit subunit, uint maxPositionRange, uint minPositionRange, out uint step)
+        {
+            step = 0x0;
+
+            // Both spans are taken as distances, so bounds or tilt limits given in either order
+            // give the same step instead of wrapping around.
+            long positionSpan = Math.Abs((long)maxPositionRange - (long)minPositionRange);
+            long tiltSpan = Math.Abs((long)subunit.Information.MaxTilt - (long)subunit.Information.MinTilt);
+
+            if (tiltSpan == 0)
+            {
+                return LogTest.Error("MinTilt and MaxTilt of subunit " + subunit.Information.SubunitNr + " are equal, the RANDOMOUT step can not be computed");
+            }
+
+            long stepSize = positionSpan * 10 / tiltSpan;
+            if (stepSize == 0)
+            {
+                return LogTest.Error("RANDOMOUT step of subunit " + subunit.Information.SubunitNr + " is zero for position range " + minPositionRange + ".." + maxPositionRange + ", please fix your test plan");
+            }
+
+            step = (uint)Math.Min(stepSize, (long)uint.MaxValue);
+            return new TestResult(TestResult.enumTestStatus.Pass);
+        }
+
+        /// <summary>
+        /// Checks the target chosen for the next move before it is sent with 0xD4: it must lie
+        /// between the two sensor limits, in whichever order they are given, and fit the two
+        /// bytes of the move command.
+        /// </summary>
+        private static TestResult checkTargetPosition(Subunit subunit)
+        {
+            uint lowest = Math.Min(subunit.Information.MaxExtendedSensorPosition, subunit.Information.MaxRetractedSensorPosition);
+            uint highest = Math.Max(subunit.Information.MaxExtendedSensorPosition, subunit.Information.MaxRetractedSensorPosition);
+
+            if (subunit.TargetPosition > 0xFFFF)
+            {
+                return LogTest.Error("Target position " + subunit.TargetPosition + " of subunit " + subunit.Information.SubunitNr + " does not fit in the move command, the highest position that can be sent is 65535");
+            }
+
+            if ((subunit.TargetPosition < lowest) || (subunit.TargetPosition > highest))
+            {
+                return LogTest.Error("Target position " + subunit.TargetPosition + " of subunit " + subunit.Information.SubunitNr + " is outside the sensor limits " + lowest + ".." + highest + ", please fix your test plan");
+            }
+
+            return new TestResult(TestResult.enumTestStatus.Pass);
+        }
     }
 }
